The event file can only be read reliably by the watcher path. Asking for the current event and diver data opens the file in its own way, so it probably fails with a sharing error while SWISS still has the file open. An empty file, which SWISS leaves briefly while rewriting, is also reported as an error. In the watcher path, a half-written file produces two errors for one bad read: a load error and then a misleading parsing error. Both readers should tolerate a file that is mid-rewrite, and one bad read should give one error.

There are two ways into the event file today. The watcher path, ParseEventFile, reads it through ReadAllText. That helper opens a FileStream with FileShare.ReadWrite so the open succeeds while SWISS holds the file, and then ParseEventFile calls LoadXml on the text. GetEventAndCurrentDiverData works differently: after File.Exists it calls doc.Load(sFullFileName) and lets XmlDocument open the path itself. That open probably asks only for read sharing. If so, it fails with an IOException whenever SWISS has the file open for writing, and the caller gets an empty string plus "Unable to retrieve current diver data from the event file >> The process cannot access the file...". The comment above ReadAllText exists because of exactly this sharing problem, but the second reader never got the benefit.

The second problem is in ParseEventFile itself. bxml is set from sxml.Length > 0 before LoadXml runs. When SWISS is partway through writing, the text is truncated, for example "<data><Diving_Round>2</Diving_Round>". LoadXml throws and "xml load error >> ..." is raised. But bxml is already true, so the second try block runs against the empty XmlDocument. The first SelectSingleNode returns null and a second report follows: "xml parsing error >> Object reference not set to an instance of an object." The summary comment admits this, but listeners see two errors for one bad read, and the second one points at a missing element that is not the real problem.

I want one way of loading the document, used by both readers. It is a small private method placed after ReadAllText. It builds the path the same way, reads through ReadAllText, returns null for empty text, and otherwise returns the document produced by LoadXml. It lets exceptions escape so that each caller keeps its own message. I considered patching only the sharing in GetEventAndCurrentDiverData by opening a stream there, but that would leave two loaders that could drift apart again. A shared loader also settles what "empty" means in one place.

In ParseEventFile, bxml becomes doc != null, assigned after the loader returns. A throw from LoadXml therefore leaves bxml false, and the second block does nothing. The empty-file case keeps its present quiet behaviour: no error and no data. An absent file still throws from ReadAllText inside the first try, so it is still reported as an xml load error, as it is now. The local sxml is no longer needed, and doc starts as null because the loader supplies it. The summary comment must drop the sentence about the duplicate parsing error and say that a load failure is reported once.

In GetEventAndCurrentDiverData, the File.Exists check stays, so an absent file still returns an empty string without an error. A null document from the loader means the file is mid-rewrite, and the method returns the empty string without raising MonitorError. That is a deliberate change from today, where an empty file gives "Root element is missing". It matches how the watcher path treats the same state. Malformed text still throws inside the try and is reported with the existing message. Missing elements still throw on InnerText. The summary comment needs to mention the sharing and the empty-file case.

One consequence needs checking. doc.Load decodes from the raw bytes and the XML declaration. The new path decodes through StreamReader, as the watcher path already does. For a UTF-8 file with or without a BOM the result is the same. A file that declares some other encoding would decode differently, but ParseEventFile already has that property, so the two readers now at least agree.

Here is an example. A valid file is open in SWISS with write access and holds title "Nationals", round 1, order 3, diver "Smith", dive 105B and DD 2.4. Today GetEventAndCurrentDiverData probably returns "" and raises a sharing error. With the loader it returns "Nationals|1|3|Smith|105B|2.4". For the truncated text above, ParseEventFile raises two errors today and exactly one "xml load error" afterwards. _lastdatapacket is untouched in both cases.

A test should pin down several things. A file held open with write access still yields the six-field string. An empty file returns "" with no MonitorError from GetEventAndCurrentDiverData, and no events at all from ParseEventFile. Truncated XML yields a single load error in ParseEventFile. A well-formed file missing Diving_NextDiverDD still yields a single parsing error.

@@ -113,7 +113,9 @@
         }
         /// <summary>
         /// Reads the file directly rather than through the watcher, so it works whether or not the
-        /// monitor is on. It returns an empty string when the file is absent. A missing element
+        /// monitor is on. It loads through the same shared read as the watcher path, so it works
+        /// while SWISS holds the file open. It returns an empty string without raising MonitorError
+        /// when the file is absent or empty, as it is while SWISS rewrites it. A missing element
         /// makes SelectSingleNode return null and the InnerText access throw, so the result is
         /// empty rather than partial, and MonitorError is raised.
         /// </summary>
@@ -126,8 +128,12 @@
                 string sFullFileName = $"{_filepath}\\{_filename}";
                 if (File.Exists(sFullFileName))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(sFullFileName);
+                    XmlDocument doc = LoadEventDocument();
+                    if (doc == null)
+                    {
+                        // SWISS is rewriting the file; there is nothing to report yet.
+                        return s;
+                    }
                     List<string> fields = new List<string>() {
                         doc.SelectSingleNode("data/Diving_CompetitionTitle").InnerText,
                         doc.SelectSingleNode("data/Diving_Round").InnerText,
@@ -217,26 +223,36 @@
             }
         }
         /// <summary>
+        /// Loads the event file through ReadAllText, so it opens while SWISS holds it. An empty
+        /// file, as seen while SWISS rewrites it, gives null. A missing file or malformed text
+        /// throws, and the caller reports it with its own message.
+        /// </summary>
+        private XmlDocument LoadEventDocument()
+        {
+            string sxml = ReadAllText($"{_filepath}\\{_filename}");
+            if (sxml.Length == 0)
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sxml);
+            return doc;
+        }
+        /// <summary>
         /// Two separate try blocks give load failures and field failures their own messages. bxml
-        /// stays false for an empty or unreadable file, and then nothing is parsed or raised. If
-        /// LoadXml fails on malformed text, bxml is already true, so the second block also runs
-        /// against the empty document and reports an xml parsing error as well.
+        /// stays false for an empty or unreadable file, and then nothing is parsed or raised. It
+        /// is set only after the document has loaded, so malformed text gives the xml load error
+        /// alone.
         /// </summary>
         protected virtual void ParseEventFile()
         {
-            string sxml;
             bool bxml = false;
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = null;
 
             try
             {
-                string inputFile = $"{_filepath}\\{_filename}";
-                sxml = ReadAllText(inputFile);
-                bxml = sxml.Length > 0;
-                if (bxml)
-                {
-                    doc.LoadXml(sxml);
-                }
+                doc = LoadEventDocument();
+                bxml = doc != null;
             }
             catch (Exception ex)
             {
